The banner and splash images can end up wrong for the zones the user is currently in. Every zone change starts a new load, and whichever load finishes last wins, so a slow answer for a zone already left can replace the right picture. A failed reload also discards a good image that came from the same address. The banner is chosen by the nearest zone but does not react when only the nearest zone changes, and the splash image is empty until its first load ends. Both images should always reflect the current zones, without gaps or stale results.

The two image properties are filled by a pair of async void methods, RefreshBannerImage and RefreshSplashImage. Each reads its URL, awaits GetImageAsync on the image cache service and assigns whatever comes back. With no URL, or after an exception, it assigns a built-in image: SafeZoneTitle for the banner, LaunchImage for the splash. The two bodies are the same code with different names in it.

The main fault is that nothing after the await asks whether the answer is still wanted. Every change to the monitor's "All" reruns both methods, and earlier loads keep running. The order in which results are assigned is the order in which loads finish, which need not be the order in which they start. The URL is captured before the await, but today it serves only the request and the log message.

Take a concrete case. The banner URL is A and its load is slow. The zones change and the URL becomes null, so the second call assigns SafeZoneTitle at once. Then A arrives and the first call assigns it. Under the present lines the app shows A's banner although no current zone asks for one, and it stays until the next refresh. Under the new lines the wanted URL is null when A arrives, A is not equal to it, and the title image stays.

The same happens between two real URLs. If A starts first, B starts second, and B finishes first, the present code ends on A. With the new check, B is shown because it equals the wanted URL, and A's late result is dropped. A late failure of A matters too: today its catch block puts the title image over B, and that also has to stop.

I consider numbering the refreshes and accepting only the newest. It is the usual trick, but it fits badly here. A change to "All" does not have to change the URL, so a run of zone changes during a slow load would keep discarding good results for the very address that is still wanted. Comparing the URL itself is more exact: any load of the currently wanted URL may deliver, and any other may not. Going from A to B and back to A also works, since the first A load is useful again.

Cancelling the older load is the other candidate. It would save some traffic, but a cancelled request can still complete, so the comparison would be needed anyway, and a cancellation would surface as an exception that the catch block has to tell apart from a real failure. I leave cancellation out.

The second fault is in the failure path. Today any exception replaces the picture with the built-in one. Suppose banner A is already shown, an unrelated zone change reloads A, and that request fails. The user loses a correct banner for no good reason. I therefore remember which URL the shown image came from. If the failed URL is the one already on screen, nothing changes. If the failed URL is a new one, B while A is shown, the built-in image still takes over, because A belongs to the previous state. The error is logged in every case, with the same text as now.

The third gap is the trigger. BannerUrl uses a lookup whose name ends in FromNearest, yet both its Link and the only Subscribe name "All". The button texts in the same constructor are linked to "Nearest" separately, which suggests that it can change on its own. So the banner should also reload on "Nearest", and BannerUrl should announce a change then. SplashUrl takes the first value from all zones, so "All" remains the right trigger for it. When one movement raises both notifications, the banner is requested twice for the same URL, and either result is acceptable under the new rule.

The fourth gap is at start-up. The constructor gives BannerImage its default straight away but does nothing similar for SplashImage, which stays null while the first splash load runs whenever a URL is set. Giving it LaunchImage from the start closes that. Anything that treats a null SplashImage as "not ready yet" would notice, so consumers of that property still have to be checked. I think a usable image is what they probably want, since it is already the answer when no URL exists.

These rules need two pieces of state per image, the wanted URL and the shown URL. Writing them into both methods would double code that is already duplicated and leave four loosely related fields on the service. A small private nested class, ZoneImageLoader, holds them once, and the service creates one instance per image with a URL getter, a fallback getter and a setter. RefreshBannerImage and RefreshSplashImage remain as the entry points, so RefreshImages needs no change, and the properties are still written through their private setters.

Some details have to survive the move. The loader keeps a reference to the service so that the tracer still receives the service itself. The name passed in, "banner" or "splash", yields the same message text as before. The shown URL is recorded before the setter runs, so a change handler that triggers another refresh sees consistent state. The refresh stays async void and keeps its try and catch, since nobody awaits it. The loaders also have to exist before the subscriptions and before the final RefreshImages call.

On threading I rely on what the present code relies on: the await resumes in the context it started from, which is probably the UI context. The loader's two fields are therefore plain, with no lock. A lock held while raising a property change would be a risk of its own, and the existing setters have no protection against concurrent callers either.

I keep the scope to the images. BusesUrl also reads from the nearest zone and is linked only to "All", which deserves its own look, but it loads nothing here and has no stale result to show. During a load of a new URL the previous picture stays visible, as it does now. Swapping in the built-in image on every change would cause flicker.

Tests construct this service today and check flags such as IsSignOutDisabled and IsTipReportingDisabled, none of which this touches. New tests should use an image cache whose tasks complete by hand. They should pin that A finishing after B leaves B, that A finishing after the URL became null leaves the title image, that a failed reload of A keeps A, that a failure of B after A gives the fallback, that raising only "Nearest" requests the new banner, and that SplashImage is LaunchImage while its first load is pending.

@@ -3,9 +3,11 @@
  * settings: URLs, alert button texts, check-in and low battery flags, and banner and splash
  * images. The values are computed on each read from the monitor's transitions. The constructor
  * uses Link to tie each computed property to the monitor property it reads ("All", "Inside",
- * "Nearest" or "NearestInside"), and uses Subscribe so a change to "All" reloads both images. The
- * two image properties are the only stored state; they are set asynchronously through Set and fall
- * back to built-in images. Flags that span several zones combine per-zone values with Any, All or
+ * "Nearest" or "NearestInside"), and uses Subscribe so a change to "All" reloads both images and a
+ * change to "Nearest" reloads the banner. The two image properties and their loaders are the only
+ * stored state; one ZoneImageLoader per image sets its property asynchronously, drops results for a
+ * URL that is no longer wanted, and falls back to a built-in image.
+ * Flags that span several zones combine per-zone values with Any, All or
  * AllNotEmpty, so each flag has its own rule for mixed and empty input.
  */
 using System;
@@ -52,6 +54,17 @@
         /// Backing field for SplashImage, written only through Set in the private setter.
         /// </summary>
         private NImage _splashImage;
+
+        /// <summary>
+        /// Loads BannerImage from BannerUrl, with the default title image as fallback.
+        /// </summary>
+        private readonly ZoneImageLoader _bannerLoader;
+
+        /// <summary>
+        /// Loads SplashImage from SplashUrl, with the launch image as fallback.
+        /// </summary>
+        private readonly ZoneImageLoader _splashLoader;
+
         /// <summary>
         /// Read from EmergencyNumbers.Current on every access, so button texts use whatever numbers
         /// are current when they are built.
@@ -83,13 +96,27 @@
             // Set before the later lines read _settings.
             _settings = settings.AsSealed();
 
-            // Gives BannerImage the default title image before anything is loaded; the
-            // RefreshImages call at the end may replace it.
-            BannerImage = _settings.ImageService.SafeZoneTitle;
+            // Each loader shows its built-in image as soon as it is created, so both properties
+            // have an image before anything is loaded; the RefreshImages call at the end may
+            // replace them.
+            _bannerLoader = new ZoneImageLoader(
+                this,
+                "banner",
+                () => BannerUrl,
+                () => _settings.ImageService.SafeZoneTitle,
+                x => BannerImage = x);
+            _splashLoader = new ZoneImageLoader(
+                this,
+                "splash",
+                () => SplashUrl,
+                () => _settings.ImageService.LaunchImage,
+                x => SplashImage = x);
 
             // A change to the monitor's "All" reruns RefreshImages, which reads BannerUrl and
-            // SplashUrl again.
+            // SplashUrl again. BannerUrl comes from the nearest zone, so the banner also follows
+            // "Nearest".
             Subscribe(_settings.SafeZoneService.TransitionMonitor, x => "All", RefreshImages);
+            Subscribe(_settings.SafeZoneService.TransitionMonitor, x => "Nearest", RefreshBannerImage);
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(BannerUrl));
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(BusesUrl));
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(SplashUrl));
@@ -97,6 +124,10 @@
             // not to "All".
             Link(_settings.SafeZoneService.TransitionMonitor, x => "Inside", nameof(InformationUrl));
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(OutsideZoneInformationUrl));
+
+            // Matches the "Nearest" subscription above, so BannerUrl and BannerImage change
+            // together.
+            Link(_settings.SafeZoneService.TransitionMonitor, x => "Nearest", nameof(BannerUrl));
 
             // GetButtonText reads NearestInside and falls back to Nearest, so each button text is
             // linked to both monitor properties.
@@ -126,11 +157,15 @@
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(LowBatteryDetectionNotifyThreshold));
             Link(_settings.SafeZoneService.TransitionMonitor, x => "All", nameof(IsWellbeingAssistanceDisabled));
 
-            // Loads the images once from the current state, after the subscription above is in
-            // place.
+            // Loads the images once from the current state, after the loaders and the
+            // subscriptions above are in place.
             RefreshImages();
         }
 
+        /// <summary>
+        /// The launch image until the image at SplashUrl is loaded, and whenever there is none to
+        /// show.
+        /// </summary>
         public NImage SplashImage
         {
             get => Get(ref _splashImage);
@@ -180,32 +215,11 @@
         }
 
         /// <summary>
-        /// Reads the URL before the await, so the log message names the URL that was requested.
-        /// Because the method is async void, nothing awaits it and no caller can see an exception,
-        /// so failures are caught here.
-        /// </summary>
-        private async void RefreshBannerImage()
-        {
-            var url = BannerUrl;
-            try
-            {
-                if (url != null)
-                {
-                    BannerImage = await _settings.ImageCacheService.GetImageAsync(url);
-                }
-                else
-                {
-                    // With no banner URL set in the nearest zone, the default title image is
-                    // shown.
-                    BannerImage = _settings.ImageService.SafeZoneTitle;
-                }
-            }
-            catch (Exception x)
-            {
-                Tracer.For(this).With(x).Error($"Failed to retrieve banner image from '{url}'.");
-                // On any failure the default title image replaces whatever banner was shown.
-                BannerImage = _settings.ImageService.SafeZoneTitle;
-            }
+        /// Runs on its own when only the nearest zone changes, and as part of RefreshImages.
+        /// </summary>
+        private void RefreshBannerImage()
+        {
+            _bannerLoader.Refresh();
         }
 
         /// <summary>
@@ -218,30 +232,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as RefreshBannerImage, but uses SplashUrl and falls back to
-        /// LaunchImage.
-        /// </summary>
-        private async void RefreshSplashImage()
-        {
-            var url = SplashUrl;
-            try
-            {
-                if (url != null)
-                {
-                    SplashImage = await _settings.ImageCacheService.GetImageAsync(url);
-                }
-                else
-                {
-                    SplashImage = _settings.ImageService.LaunchImage;
-                }
-            }
-            catch (Exception x)
-            {
-                Tracer.For(this).With(x).Error($"Failed to retrieve splash image from '{url}'.");
-                SplashImage = _settings.ImageService.LaunchImage;
-            }
-        }
-
+        /// SplashUrl reads all zones, so this runs only as part of RefreshImages.
+        /// </summary>
+        private void RefreshSplashImage()
+        {
+            _splashLoader.Refresh();
+        }
+
+        /// <summary>
+        /// The default title image until the image at BannerUrl is loaded, and whenever there is
+        /// none to show.
+        /// </summary>
         public NImage BannerImage
         {
             get => Get(ref _bannerImage);
@@ -250,7 +251,7 @@
 
         /// <summary>
         /// Taken from the nearest zone, reading its region value or zone value; null when neither
-        /// is set.
+        /// is set. Linked to "Nearest" as well as "All", because either can change the result.
         /// </summary>
         public Uri BannerUrl => _settings.SafeZoneService.GetRegionOrSafeZoneFeatureFieldValueFromNearest<Uri>(XSafeZoneAppWhiteLabellingFeatureNames.Name, XSafeZoneAppWhiteLabellingFeatureFields.BannerUrl);
         public Uri BusesUrl => _settings.SafeZoneService.GetRegionOrSafeZoneFeatureFieldValueFromNearest<Uri>(XSafeZoneAppBusesFeatureNames.Name, XSafeZoneAppBusesFeatureFields.Url);
@@ -367,5 +368,95 @@
         public bool IsWellbeingAssistanceDisabled =>
             _settings.SafeZoneService.GetAllSafeZoneFeatureFieldValuesFromAll<bool?>(XSafeZoneAppWellBeingFeatureNames.Name, XSafeZoneFeatureFields.IsDisabled)
                 .All(x => x == true);
+
+        /// <summary>
+        /// Keeps one image property in step with its URL. Loads may overlap and finish in any
+        /// order; only a result for the URL wanted at that moment is shown.
+        /// </summary>
+        private sealed class ZoneImageLoader
+        {
+            private readonly SafeZoneAppSafeZoneFeatureService _owner;
+
+            /// <summary>
+            /// Names the image in log messages.
+            /// </summary>
+            private readonly string _name;
+            private readonly Func<Uri> _getUrl;
+            private readonly Func<NImage> _getFallback;
+            private readonly Action<NImage> _show;
+
+            /// <summary>
+            /// The URL read by the latest Refresh; null when the zones ask for no image.
+            /// </summary>
+            private Uri _wantedUrl;
+
+            /// <summary>
+            /// The URL the shown image was loaded from; null while the fallback is shown.
+            /// </summary>
+            private Uri _shownUrl;
+
+            public ZoneImageLoader(
+                SafeZoneAppSafeZoneFeatureService owner,
+                string name,
+                Func<Uri> getUrl,
+                Func<NImage> getFallback,
+                Action<NImage> show)
+            {
+                _owner = owner;
+                _name = name;
+                _getUrl = getUrl;
+                _getFallback = getFallback;
+                _show = show;
+                ShowFallback();
+            }
+
+            /// <summary>
+            /// Reads the URL before the await, so a late result can be compared with the URL wanted
+            /// by then. Because the method is async void, nothing awaits it and no caller can see
+            /// an exception, so failures are caught here.
+            /// </summary>
+            public async void Refresh()
+            {
+                var url = _getUrl();
+                _wantedUrl = url;
+                try
+                {
+                    if (url == null)
+                    {
+                        ShowFallback();
+                        return;
+                    }
+
+                    var image = await _owner._settings.ImageCacheService.GetImageAsync(url);
+                    if (url == _wantedUrl)
+                    {
+                        Show(url, image);
+                    }
+                }
+                catch (Exception x)
+                {
+                    Tracer.For(_owner).With(x).Error($"Failed to retrieve {_name} image from '{url}'.");
+                    // An image already loaded from this URL is still the right one and stays.
+                    if (url == _wantedUrl && url != _shownUrl)
+                    {
+                        ShowFallback();
+                    }
+                }
+            }
+
+            private void ShowFallback()
+            {
+                Show(null, _getFallback());
+            }
+
+            /// <summary>
+            /// Records the URL first, so a change handler that refreshes again sees matching state.
+            /// </summary>
+            private void Show(Uri url, NImage image)
+            {
+                _shownUrl = url;
+                _show(image);
+            }
+        }
     }
 }
